When a role has both a freshly opened stage and an already cleared one, the passive skill display rotates between an unlock hint and a real skill, yet the name keeps one colour throughout. The hint then looks exactly like a skill the player owns.

Each name in the rotation should show what it is: yellow while a hint is up, the label's usual colour while a real skill is up. That includes real skills shown on a display that has shown hints before. Texts, fade timing, blinking and the reported result should stay as they are.

The colour of the name is decided once, at the end of SetInfo, from m_IsRemindInfo. That flag describes the whole list: if it is false the method returns true before any colour is set, and if it is true the label goes yellow. Change then swaps the name and description for the next entry and never looks at colour. So whatever SetInfo decides holds for every entry in the rotation.

That is fine while all entries are of one kind, but the list can be mixed. The comment above the CLEAR checks spells it out: a CLEAR stage adds the real skill and resets the flag, so stage 1 NEW with stage 2 CLEAR ends with the flag false and a hint that has no yellow. The player sees text about something already opened in the same colour as a skill they own.

The root of it is that one boolean answers two questions. SetInfo's result needs a verdict on the whole list, while the colour needs to know what the entry on screen is. I want to separate those. TRolePassiveInfo gets its own m_IsRemind, which defaults to false, and CheckSkill sets it to true on the entry it creates, since that method builds hints and nothing else. Entries made for real skills need no change.

The tempting alternative is to alter when m_IsRemindInfo is reset, so that it stays true if any hint is present. That would only reverse the mistake, painting the real skill yellow as well, and it would turn SetInfo's result from true to false for mixed lists. The role info screen uses the result of Initail on its name display as a condition, so that value must not move. I leave the flag and its order of assignment alone and keep it for the result and the blink.

Three places put an entry on screen today: both branches of SetInfo and the middle of Change. Each sets the two texts and then calls InsertPicToText. Setting the colour in all three by hand invites them to drift apart, so I gather the work into ShowEntry, which takes an index. SetInfo can then show entry 0 before asking how many entries there are, and only a list longer than one sets m_Index to 1 and calls Close. The sequence of texts, pictures, then fade is the same as now.

Going back from yellow needs a colour to go back to. Hard-coding white would be a guess, because the label is assigned from outside and may have any colour. MarkName therefore saves the label's current colour just before it first turns yellow and restores it when a real skill follows. If the name is not marked and the entry is not a hint, it returns without touching the label, so a display that only ever shows real skills keeps its colour handling exactly as it is.

Alpha needs care. Close fades the name's alpha to zero and calls Change when done, so Change probably runs with the label invisible. Color.yellow has an alpha of 1, and assigning it there as it stands would make the name opaque just before the fade-in starts, which could show as a flash or spoil the fade. MarkName copies the label's present alpha into the colour it assigns, and does the same when restoring, so the saved colour contributes only its red, green and blue.

There is a small side effect of the present code to keep. When the flag is true, assigning Color.yellow in SetInfo also makes the name fully opaque just before the NAME blink starts. Once MarkName preserves alpha, that would be lost if the display were set up again in the middle of a fade. I keep it explicitly by setting alpha to 1f at the same point, after Close has been called and before the blink is started. The property exists already, as the tweens address it by name.

Take a role with SkillOnLV1 at 20, stage 1 NEW and stage 2 CLEAR, and a white name label. The list is the hint followed by the real skill, and the flag ends false. Now, entry 0 appears white, entry 1 appears white, and SetInfo returns true. Afterwards entry 0 appears yellow, the first Change shows entry 1 in white, the next wraps to entry 0 in yellow, and SetInfo still returns true with no blink.

Take instead two hints and no real skill. The flag is true, so today the name is yellow for both, SetInfo returns false, and a NAME label starts its repeating fade. With per-entry marking both entries carry m_IsRemind, so the name is yellow at entry 0 and is set yellow again at entry 1. The saved colour is taken only on the first marking, so the second hint cannot overwrite it with yellow. The result and the blink are as before.

One further case changes visibly. Entries are only appended, so a display that first showed hints through Initail and then receives a friend's skills through InitailForFriend holds both kinds while the flag stays true. Today everything in that list is yellow. With the mark on the entry, the friend's real skills return to the label's own colour. The stale flag still governs blinking and the result there; whether the list and flag ought to be cleared between roles is a separate question that I leave alone.

A test should pin the mixed list first: yellow at entry 0, the original colour at entry 1, yellow again after the wrap, and a true result. It should check that a Change made with the name's alpha at 0 does not raise it through the colour assignment. A list of hints only should stay yellow and return false, and a list of real skills only should never have its colour written, which is easiest to see with a label that starts out neither white nor yellow.

@@ -4,7 +4,8 @@
  * from unlock-level hints made by CheckSkill. InitailForFriend picks them from two open flags.
  * SetInfo shows the first entry; with more than one, Close and Change call each other through
  * tween callbacks and fade between entries without end. e_Type decides whether descriptions are
- * filled, and m_IsRemindInfo turns the name yellow and, for NAME, makes it blink. Pictures
+ * filled. Each hint entry turns the name yellow while it is shown, a real skill gives the label
+ * its own colour back, and m_IsRemindInfo makes a NAME label blink. Pictures
  * inserted into the description are kept in m_PicList and destroyed on each change and on destroy.
  */
 using UnityEngine;
@@ -44,10 +45,16 @@
     protected string m_Desc = null;
     protected string m_Name = null;
     /// <summary>
-    /// True when the shown entries are unlock hints rather than real skills; decides colour,
-    /// blinking and SetInfo's return value.
+    /// True when the shown entries are unlock hints rather than real skills; decides blinking and
+    /// SetInfo's return value. The colour follows each entry's own m_IsRemind.
     /// </summary>
     protected bool m_IsRemindInfo = false;
+    /// <summary>
+    /// True while the name label is yellow for a hint; m_NormalNameColor then holds the colour it
+    /// had before.
+    /// </summary>
+    protected bool m_IsNameMarked = false;
+    protected Color m_NormalNameColor = Color.white;
     /// <summary>
     /// Entries are only appended; nothing here clears the list, so each init call adds to what
     /// earlier calls built.
@@ -59,6 +66,10 @@
     {
         public string m_Name;
         public string m_Desc;
+        /// <summary>
+        /// True for an unlock hint, false for a real skill.
+        /// </summary>
+        public bool m_IsRemind = false;
     }
 
     /// <summary>
@@ -195,8 +206,8 @@
             }
 
             // A CLEAR stage adds the real skill and resets m_IsRemindInfo, so the order of these
-            // checks matters: with stage 1 NEW and stage 2 CLEAR, the flag ends false and the hint
-            // entry shows without yellow or blinking.
+            // checks matters: with stage 1 NEW and stage 2 CLEAR, the flag ends false and nothing
+            // blinks, while the hint entry still gets its own yellow.
             if (TPlayer.Instance.PlayerData.m_StoryStageStatusData[m_RoleData.DataID].m_Stage1Status == TGlobalEnum.STAGE_STATUS.CLEAR)
             {
                 lData = TSkillStateDataCenter.Instance.GetData(m_RoleData.PassiveSkillID1);
@@ -285,6 +296,7 @@
         if (m_RoleData != null)
         {
             TRolePassiveInfo lInfo = new TRolePassiveInfo();
+            lInfo.m_IsRemind = true;
             string lSkillID = string.Empty;
             int lOpenLV = 0;
 
@@ -398,37 +410,27 @@
             m_PassiveSkillName.gameObject.SetActive(true);
             m_PassiveSkillDesc.gameObject.SetActive(true);
 
+            ShowEntry(0);
+
             if (m_PassiveDict.Count > 1)
             {
                 // The first entry shows now and m_Index moves to 1, so the first Change shows the
                 // second entry; with 2 entries the order is 0, 1, 0, 1.
-                m_Index = 0;
-                m_PassiveSkillName.text = m_PassiveDict[m_Index].m_Name;
-                m_PassiveSkillDesc.text = m_PassiveDict[m_Index].m_Desc;
-                m_Index++;
-
-                m_PicList = TInsertPicToLabel.Instance.InsertPicToText(m_PassiveSkillDesc);
+                m_Index = 1;
 
                 // Starts the endless fade cycle, which runs only when there is more than one
                 // entry.
                 Close();
             }
-            else
-            {
-                m_PassiveSkillName.text = m_PassiveDict[0].m_Name;
-                m_PassiveSkillDesc.text = m_PassiveDict[0].m_Desc;
-
-                m_PicList = TInsertPicToLabel.Instance.InsertPicToText(m_PassiveSkillDesc);
-            }
 
             if (m_IsRemindInfo == false)
             {
                 return true;
             }
 
-            // Hint entries are marked yellow; only a NAME label blinks, with -1 in the loop slot
-            // so the fade repeats.
-            m_PassiveSkillName.color = Color.yellow;
+            // Hints start fully visible; only a NAME label blinks, with -1 in the loop slot so the
+            // fade repeats.
+            m_PassiveSkillName.alpha = 1f;
 
             if (e_Type == STATUS_TYPE.NAME)
             {
@@ -470,14 +472,48 @@
             m_PicList.Clear();
         }
 
-        m_PassiveSkillName.text = m_PassiveDict[m_Index].m_Name;
-        m_PassiveSkillDesc.text = m_PassiveDict[m_Index].m_Desc;
-
-        m_PicList = TInsertPicToLabel.Instance.InsertPicToText(m_PassiveSkillDesc);
+        ShowEntry(m_Index);
         m_Index++;
 
         // The name fade-in calls Close again, closing the loop Close, Change, Close.
         TCoreTools.BlendingToOne(m_PassiveSkillName, "alpha", 0.25f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, Close, null, false, false);
         TCoreTools.BlendingToOne(m_PassiveSkillDesc, "alpha", 0.25f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, null, null, false, false);
     }
+
+    /// <summary>
+    /// Puts one entry on the labels: both texts, the name colour and the description's pictures.
+    /// </summary>
+    protected void ShowEntry(int iIndex)
+    {
+        TRolePassiveInfo lInfo = m_PassiveDict[iIndex];
+
+        m_PassiveSkillName.text = lInfo.m_Name;
+        m_PassiveSkillDesc.text = lInfo.m_Desc;
+        MarkName(lInfo.m_IsRemind);
+
+        m_PicList = TInsertPicToLabel.Instance.InsertPicToText(m_PassiveSkillDesc);
+    }
+
+    /// <summary>
+    /// Turns the name yellow for a hint and gives it its earlier colour back for a real skill. A
+    /// label that was never marked is left untouched by real skills.
+    /// </summary>
+    protected void MarkName(bool iIsRemind)
+    {
+        if (iIsRemind == false && m_IsNameMarked == false)
+        {
+            return;
+        }
+
+        if (m_IsNameMarked == false)
+        {
+            m_NormalNameColor = m_PassiveSkillName.color;
+        }
+
+        // The fades own the alpha, so only red, green and blue change here.
+        Color lColor = iIsRemind ? Color.yellow : m_NormalNameColor;
+        lColor.a = m_PassiveSkillName.alpha;
+        m_PassiveSkillName.color = lColor;
+        m_IsNameMarked = iIsRemind;
+    }
 }
